PlaneActor can only ever be a flat, level floor. Its plane normal is fixed to point straight up and the body is always placed with the identity rotation. Ramps or tilted surfaces are therefore impossible without reaching into the body by hand. Static floors have a second problem: the ownerless box that SetStatic registers sits at the world origin, whatever Position says. Changing Position afterwards does not move it, and calling SetStatic twice registers a second box. I want a floor that can be given a rotation, at construction or later. Its drawing and its collision, static or not, should follow its position and rotation.

Today the constructor builds a JigLibX plane primitive with normal Vector3.Up and offset 0, then moves the body with body.MoveTo(this.position, Matrix.Identity). Nothing else ever sets an orientation. The Position setter passes body.Orientation straight back into MoveTo, so it preserves whatever rotation the body already has, and that is always identity unless a caller pokes at the public Body. So the only way to get a tilted floor is to bypass the actor. That would also bypass SetStatic, which is where the real trouble is.

SetStatic disables the body and builds a new CollisionSkin with a null owner. It adds a Box made with Vector3.Zero, Matrix.Identity and the scale as side lengths, calls SetMass(1) to get a centre of mass, shifts the skin by minus that centre, and registers the skin with the collision system. The box never sees this.position. An ownerless skin does not follow any body, so the static box sits around the world origin no matter where the actor was constructed. The Position setter moves only the body, so after SetStatic the drawn floor and the colliding box drift apart. A second SetStatic call builds and registers another skin and leaves the old one in the collision system.

The feature I want is an orientation for the floor, as a property and as an optional constructor argument. Supporting that honestly means the static path has to respect position and orientation as well. A tilted drawing over a level collision box would be worse than no option at all.

For the option itself I keep a Matrix orientation field next to position and scale. I add a three-argument constructor taking that matrix and chain the existing two-argument constructor to it with Matrix.Identity. That way the existing call with Vector3.Zero and a scale of 20, 1, 20 compiles and behaves as before. The body is then moved with this.orientation instead of Matrix.Identity. The body owns the dynamic skin, so the plane's Up normal turns with the body and collision follows the rotation without touching the primitive.

An Orientation property mirrors Position. The getter returns the field. The setter stores the value and calls body.MoveTo(body.Position, value), so the body keeps its place and takes the new rotation. The Position setter's comment stays true because it still moves the body with body.Orientation, which now equals whatever Orientation last set.

For the static case I pull the box construction out into one private routine. SetStatic and both setters can then use it. I considered building the box at the origin as now, keeping the minus-com shift, and then applying a second ApplyLocalTransform carrying the position and orientation. That depends on how JigLibX composes local transforms, and a rotation applied after the shift may well pivot the box around the wrong point. The simpler route is to place the box where it belongs from the start. The Box constructor takes a corner, not a centre. The centre of a box with a corner at c and orientation R is c plus R applied to half the side lengths. So I compute the corner as position minus Vector3.Transform(scale * 0.5f, orientation) and build the box there with orientation as its rotation. With a corner chosen that way, the shift by minus the centre of mass is no longer wanted. Applying it would drag the box back to the origin and undo the position. So the routine still calls SetMass(1), because it sets the disabled body's mass and inertia as before, but it ignores the returned centre.

To fix the duplicate registration I track a bool that says the actor is static. The routine first removes the current skin from PhysicsSystem.CurrentPhysicsSystem.CollisionSystem when that flag is already set, then builds and registers the new one. RemoveCollisionSkin belongs to the same collision system the file already registers skins with. SetStatic disables the body, rebuilds, and only then sets the flag. On the first call, the removal is skipped, so the original body-owned skin is not handed to RemoveCollisionSkin. On a later call, the previous static box is removed before the new one goes in. The Position and Orientation setters call the same routine when the flag is set, so the static box follows them. The routine reads the current scale, so a Scale change takes effect at the next rebuild. I am not making the Scale setter rebuild on its own, because that is a separate question from rotation.

Drawing needs one adjustment. GetWorldMatrix multiplies the scale by skin.GetPrimitiveLocal(0).Transform.Orientation and then by body.Orientation. Until now the static box was built with Matrix.Identity and shifted with Matrix.Identity, and the dynamic plane is probably identity as well, so that middle factor contributed nothing. Once the static box carries the orientation itself, keeping that factor would apply the rotation twice: once from the box and once from the body, which MoveTo also turned. So the world matrix becomes scale, then body.Orientation, then translation to body.Position. I keep body.Orientation rather than the new field. For a dynamic actor the physics step may probably still rotate the body, and the drawing has always followed the body. For a static actor the disabled body's orientation is whatever the last MoveTo gave it, which is the field. I update the comment to say why the primitive's orientation is no longer read.

Take the known caller first. It constructs with Vector3.Zero and scale 20, 1, 20 and then calls SetStatic. Today the box is built with its corner at zero, and its centre is at 10, 0.5, 10. The minus-com shift moves it so it is centred on the origin, spanning -10 to 10, -0.5 to 0.5 and -10 to 10. With the new lines the orientation is identity, so the corner is 0 minus 10, 0.5, 10, that is -10, -0.5, -10. The box spans the same ranges, so the collision volume is unchanged. The world matrix was the scale times identity times identity times a zero translation, and it stays the scale times identity times a zero translation. The floor looks and collides exactly as before.

Now a case that differs. Construct at 0, 5, 0 with the same scale, then call SetStatic. Today the box still ends up centred on the origin while the model is drawn at height 5, so objects fall through the visible floor and land on an invisible one 4.5 units lower. With the new lines the corner is -10, 4.5, -10 and the box is centred at 0, 5, 0 under the drawn model. Next, pass a rotation of about 0.2 radians around the X axis. The dynamic plane's normal tilts with the body. The static box gets that rotation and a corner chosen so its centre is still at the position. The model is drawn rotated once, not twice.

A few edge cases matter. If Orientation or Position is set before SetStatic, nothing is registered, and the first SetStatic builds from the current values. If they are set afterwards, each change swaps one registered box for one new box, so the collision system never holds more than one of this actor's static skins. The orientation is assumed to be a pure rotation. A matrix with translation in it would shift the corner through Vector3.Transform, and a scaled matrix would distort the half extents. I note the intent in the property's summary instead of validating. The Skin property returns the new static skin after each rebuild, as it already did after SetStatic.

Beyond the fields, setters, constructors, world matrix and SetStatic, the class summary has to change. It still says the plane has an upward normal, which stops being true once it can be rotated. I also rewrite the SetStatic summary to describe the centred, rotated box and the replace-on-repeat behaviour.

A test should pin down four things. With identity orientation the static box spans minus to plus half the scale around the position. Moving a static actor moves its box and leaves exactly one static skin registered for it. Calling SetStatic twice does the same. A rotated actor's world matrix equals the scale times that rotation times the translation, with no second copy of the rotation.

@@ -8,17 +8,21 @@
 namespace XNALibrary
 {
     /// <summary>
-    /// A floor actor: a JigLibX plane primitive with an upward normal through the body origin for
-    /// collision, drawn with an XNAModel scaled by Scale.
+    /// A floor actor: a JigLibX plane primitive through the body origin for collision, whose
+    /// normal is Vector3.Up turned by Orientation, drawn with an XNAModel scaled by Scale.
     /// </summary>
     public class PlaneActor
     {
         private Vector3 position;
         private Vector3 scale;
+        private Matrix orientation;
         private XNAModel model;
 
         private Body body;
         private CollisionSkin skin;
+        // True once SetStatic has replaced the skin with an ownerless box registered directly
+        // with the collision system.
+        private bool isStatic;
 
         public Vector3 Position
         {
@@ -32,6 +36,33 @@
                 // Moving the body as well keeps drawing in step, because the world matrix reads
                 // body.Position rather than this field. The body keeps its orientation.
                 body.MoveTo(value, body.Orientation);
+                // A static actor collides through its ownerless box, which does not follow the
+                // body, so the box is rebuilt at the new place.
+                if (isStatic)
+                {
+                    RebuildStaticSkin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rotation of the floor, expected to be a pure rotation. Identity leaves the plane
+        /// normal pointing up; any other rotation tilts the plane, for example to make a ramp.
+        /// </summary>
+        public Matrix Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                orientation = value;
+                body.MoveTo(body.Position, value);
+                if (isStatic)
+                {
+                    RebuildStaticSkin();
+                }
             }
         }
 
@@ -77,15 +108,27 @@
 
         private Matrix GetWorldMatrix()
         {
-            // The order is scale, then primitive local orientation, then body orientation, then
-            // translation. Scaling before rotation stretches along the plane's own axes.
-            return Matrix.CreateScale(scale) * skin.GetPrimitiveLocal(0).Transform.Orientation * body.Orientation * Matrix.CreateTranslation(body.Position);
+            // The order is scale, then body orientation, then translation. Scaling before
+            // rotation stretches along the plane's own axes. The skin's primitive orientation is
+            // not used here: a static actor's box already carries the orientation, and
+            // multiplying it in again would rotate the model twice.
+            return Matrix.CreateScale(scale) * body.Orientation * Matrix.CreateTranslation(body.Position);
         }
 
         public PlaneActor(Vector3 position, Vector3 scale)
+            : this(position, scale, Matrix.Identity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a floor rotated by orientation, so its normal is Vector3.Up turned by that
+        /// rotation.
+        /// </summary>
+        public PlaneActor(Vector3 position, Vector3 scale, Matrix orientation)
         {
             this.position = position;
             this.scale = scale;
+            this.orientation = orientation;
             model = new XNAModel("plane", "lambert");
 
             body = new Body();
@@ -97,7 +140,7 @@
             // Mass must be set before the body is moved and enabled. The returned center of mass
             // is used to offset the skin just below.
             Vector3 com = SetMass(1);
-            body.MoveTo(this.position, Matrix.Identity);
+            body.MoveTo(this.position, this.orientation);
             // The skin is shifted by minus the center of mass so the body origin sits at the
             // center of mass.
             skin.ApplyLocalTransform(new Transform(-com, Matrix.Identity));
@@ -121,18 +164,36 @@
 
         /// <summary>
         /// Disables the body so the physics step stops moving it, then gives the actor a new skin
-        /// with no owner body, a box of its scale, and registers that with the current collision
-        /// system.
+        /// with no owner body, a box of its scale centred on Position and turned by Orientation,
+        /// and registers that with the current collision system. Calling it again replaces the
+        /// box rather than adding a second one.
         /// </summary>
         public void SetStatic()
         {
             body.DisableBody();
-            Box hackBox = new Box(Vector3.Zero, Matrix.Identity, scale);
+            RebuildStaticSkin();
+            isStatic = true;
+        }
+
+        /// <summary>
+        /// Takes the current static box, if any, out of the collision system and registers a new
+        /// one that matches the present position, orientation and scale.
+        /// </summary>
+        private void RebuildStaticSkin()
+        {
+            if (isStatic)
+            {
+                PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(this.skin);
+            }
+            // The box constructor takes a corner, so the corner is placed half the rotated side
+            // lengths back from the position to centre the box there. The box is therefore not
+            // shifted by its center of mass afterwards.
+            Vector3 corner = position - Vector3.Transform(scale * 0.5f, orientation);
+            Box hackBox = new Box(corner, orientation, scale);
             CollisionSkin skin = new CollisionSkin(null);
             skin.AddPrimitive(hackBox, (int)MaterialTable.MaterialID.NormalRough);
             this.skin = skin;
-            Vector3 com = SetMass(1);
-            skin.ApplyLocalTransform(new Transform(-com, Matrix.Identity));
+            SetMass(1);
             PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.AddCollisionSkin(this.skin);
         }
 
